A wild reel's completion signal is unreliable. Showing all masks raises it the moment they start and then again when the last one finishes. A reel with no masks that spreads from a point never reports back at all. Calling a spread again while one is running leaves two spreads going. A start index past either end sits idle, one interval per missing row, before anything appears. Each show should report completion exactly once, after every mask has been started and finished. Callers also need a way to stop a running show without a completion being raised.

Today the reel has two ways to show its masks. ShowMaskOnReel starts a coroutine, ShowMask, that plays one mask and then spreads up and down one step per ShowMaskInterval. ShowAllMasks plays every mask at once with the same delay. Completion runs through OnShowAllMaskCompleted, which clears _isPlaying and invokes OnShowMaskReelCompleted. Two paths reach it. Each mask calls OnShowOneMaskCompleted when it finishes, and that scans _masks and completes the reel if none is playing. ShowAllMasks also calls OnShowAllMaskCompleted directly after starting its masks.

That direct call is the clearest fault, and the comment above it already admits it. Take a reel of three masks. ShowAllMasks raises OnShowMaskReelCompleted before any mask has appeared. Later, whichever mask finishes last finds no mask playing and raises it a second time. The listener uses this event to count finished reels. It gets told this reel is done too early, and then gets told again.

The spread path has the opposite fault on an empty reel. Random.Range(0, 0) returns 0. ShowMaskOnIndex(0) is ignored by the range check in ShowOneMaskInInterval. The list of pending indices starts empty, so the coroutine waits one interval and ends. No mask ever plays, so OnShowOneMaskCompleted is never called, and the reel never reports back. Whoever waits on every target reel waits forever.

The third weakness is subtler. OnShowOneMaskCompleted decides the reel is done purely from the masks' IsPlaying flags. It does not know whether the ShowMask coroutine still has masks left to start. If a mask finishes before the next step of the spread reaches the masks beyond it, the reel announces completion mid-spread. The later masks then finish and announce it again. Whether that window opens depends on how long a mask plays and when it counts as playing, and the reel should not depend on either. The reel itself knows when it is still starting masks, so it should take part in the decision.

Re-entry is also unguarded. ShowMaskOnReel starts a fresh coroutine each time and keeps no handle. A second call during a spread leaves both spreads stepping through the same masks. There is also no way to stop a show cleanly, because nothing can reach the running coroutine.

Finally, the spread treats any index as a starting point, and only the -1 sentinel is replaced. With four masks and a start index of 9, the coroutine steps cursorUp through 10, 11 and beyond while cursorDown walks 8, 7, 6, 5 and 4. Mask 3 is not started until the sixth step, six intervals after the call. A start index past the top or below the bottom should simply start from the nearest end mask.

My plan keeps the existing shape and adds the small amount of state needed to make completion exact. A _completionPending flag is set when a show begins and cleared the first time OnShowAllMaskCompleted runs. OnShowAllMaskCompleted returns early when that flag is not set, so completion fires at most once per show. A _isStartingMasks flag is true while the reel is still starting masks. OnShowOneMaskCompleted returns early while it is set, so a mask finishing in that window cannot end the show. The scan over the masks moves into a CheckAllMasksCompleted helper. Mask reports call it, and so do the two show paths once they have started their last mask. The spread coroutine is kept in _showRoutine so it can be stopped.

One alternative would drop the check at the end of ShowAllMasks and rely on the masks alone. That still leaves the empty reel, and the mid-spread window, without an answer. Another would count outstanding masks instead of scanning IsPlaying. That needs every mask to report exactly once per Play, and I cannot rely on that from the reel's side. Scanning, gated by the two flags, keeps the existing contract with WildMask, which still just calls OnShowOneMaskCompleted, and covers every path.

A shared BeginShow starts each show. It stops any running spread, clears _isStartingMasks, sets _completionPending and _isPlaying, and so subsumes EnterPlaying for these paths. EnterPlaying itself stays as it is. A second ShowMaskOnReel therefore replaces the first spread rather than racing it. The first show's completion is absorbed into the second's, and the masks it already started still count through their IsPlaying flags. ShowMaskOnReel completes at once when Masks.Count is 0. Otherwise it picks the random index as before, clamps any index into 0 to Count-1 with Mathf.Clamp, sets _isStartingMasks and stores the coroutine. At the end of ShowMask the routine clears its handle and _isStartingMasks, then calls CheckAllMasksCompleted. This covers the case where every mask has already finished by the time the last step passes. ShowAllMasks brackets its loop with _isStartingMasks and then checks in the same way, so an empty reel still completes immediately, as it does today.

For stopping, a public StopShowing stops the coroutine and clears _completionPending and _isPlaying before it resets the masks. The order matters. If a mask reports back while being reset, the report finds nothing pending and raises nothing. I am leaving Reset itself alone. It only resets the masks, as before, so existing callers of Reset see no change.

Here is the spread example under the new lines. With four masks, start index 1 and a 0.2 s interval, the order is unchanged: mask 1, then 2 and 0, then 3. The comment describing it stays true, because clamping does not touch an in-range index. After the final step's wait the coroutine clears _isStartingMasks and checks. If masks are still running, the last one to finish raises the event, once. With start index 9 the index is clamped to 3, so mask 3 is started at once, followed by 2, then 1, then 0. The wait of six intervals before anything plays is gone. For ShowAllMasks on three masks, nothing is raised at the call. The event fires once, when the last mask reports that nothing is playing.

Callers will notice a few differences. OnShowMaskReelCompleted no longer fires at the start of ShowAllMasks. It fires at most once per show, and it fires for an empty reel on the spread path. Completion reports from masks played outside a show, or after StopShowing, no longer raise the event. ShowMaskOnReel now sets IsPlaying itself. WildMask still calls OnShowOneMaskCompleted and compiles unchanged, and the line that adds the component and assigns MaskPrefab is unaffected. The header comment describes the old double-raising behaviour, so I will rewrite it, and the comment in ShowAllMasks as well.

A test should pin down several things. ShowAllMasks on a reel with masks raises the event exactly once, after the last mask finishes. ShowMaskOnReel on an empty reel raises it once, synchronously. A mask that finishes while the spread still has steps left does not raise it. A second ShowMaskOnReel during a spread ends with a single event. StopShowing during a spread raises nothing, even if the masks report back afterwards. An out-of-range start index starts the nearest end mask on the first step.

@@ -1,9 +1,10 @@
 /*
  * Holds the WildMask cells of one reel and plays them, either spreading out from one index or all
  * at once. The masks are built lazily from the children of the first child transform. Each mask
- * reports back through OnShowOneMaskCompleted. Once no mask is still playing, the reel clears its
- * playing flag and raises OnShowMaskReelCompleted, which WildReelView uses to learn that all
- * target reels are done.
+ * reports back through OnShowOneMaskCompleted. Once every mask of a show has been started and none
+ * is still playing, the reel clears its playing flag and raises OnShowMaskReelCompleted exactly once
+ * for that show, which WildReelView uses to learn that all target reels are done. A reel with no
+ * masks completes at once, and StopShowing ends a show without raising completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public float ShowMaskInterval = 0.2f;
     [HideInInspector] private bool _isPlaying;
     private List<WildMask> _masks;
+    // The running spread started by ShowMaskOnReel, kept so a new show or StopShowing can end it.
+    private Coroutine _showRoutine;
+    // True while masks are still being started; a mask finishing in this window does not end the show.
+    private bool _isStartingMasks;
+    // True from the start of a show until its completion has been raised, so it is raised only once.
+    private bool _completionPending;
 
     public int Count
     {
@@ -60,9 +67,77 @@
 
     public void OnShowOneMaskCompleted()
     {
-        // Reads _masks directly; masks only call this after being built through Masks, so the list
-        // already exists.
-        foreach (WildMask mask  in _masks)
+        // While the reel is still starting masks, a mask that finishes early must not end the show;
+        // the starting side checks again once its last mask has been started.
+        if (_isStartingMasks)
+        {
+            return;
+        }
+
+        CheckAllMasksCompleted();
+    }
+
+    public void ShowMaskOnReel(int index = -1)
+    {
+        BeginShow();
+        if (Masks.Count == 0)
+        {
+            // Nothing to show, so the reel is done right away instead of never reporting back.
+            OnShowAllMaskCompleted();
+            return;
+        }
+        if (index == -1)
+        {
+            // Random.Range with ints excludes the upper bound, so it picks from 0 to Count-1.
+            index = UnityEngine.Random.Range(0, Masks.Count);
+        }
+        // An index past either end starts from the nearest end mask instead of spending one
+        // interval per missing row before anything appears.
+        index = Mathf.Clamp(index, 0, Masks.Count - 1);
+        _isStartingMasks = true;
+        _showRoutine = StartCoroutine(ShowMask(index));
+    }
+
+    public void Reset()
+    {
+        for (int index = 0; index < Count; index++)
+        {
+            Masks[index].Reset();
+        }
+    }
+
+    public void StopShowing()
+    {
+        // Clear the pending completion before resetting, so masks reporting back during or after
+        // the reset raise nothing.
+        StopShowRoutine();
+        _completionPending = false;
+        _isPlaying = false;
+        Reset();
+    }
+
+    void BeginShow()
+    {
+        // A new show replaces a running spread rather than racing it; the earlier show's
+        // completion is folded into this one.
+        StopShowRoutine();
+        _completionPending = true;
+        EnterPlaying();
+    }
+
+    void StopShowRoutine()
+    {
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+        _isStartingMasks = false;
+    }
+
+    void CheckAllMasksCompleted()
+    {
+        foreach (WildMask mask in Masks)
         {
             if (mask.IsPlaying)
             {
@@ -73,33 +148,18 @@
         OnShowAllMaskCompleted();
     }
 
-    public void ShowMaskOnReel(int index = -1)
-    {
-        if (index == -1)
-        {
-            // Random.Range with ints excludes the upper bound, so it picks from 0 to Count-1.
-            index = UnityEngine.Random.Range(0, Masks.Count);
-        }
-        StartCoroutine(ShowMask(index));
-    }
-
-    public void Reset()
-    {
-        for (int index = 0; index < Count; index++)
-        {
-            Masks[index].Reset();
-        }
-    }
-
     public void ShowAllMasks(float interval)
     {
+        BeginShow();
+        _isStartingMasks = true;
         for(int index = 0; index < Count; index++)
         {
             ShowOneMaskInInterval(index, interval);
         }
-        // Completion is raised as soon as the masks are started, not when they finish, and each
-        // mask's own completion can raise it again later.
-        OnShowAllMaskCompleted();
+        _isStartingMasks = false;
+        // Completion is raised once the last started mask reports back, or right away if no mask
+        // is playing, which covers a reel with no masks.
+        CheckAllMasksCompleted();
     }
 
     void ShowOneMask(int index)
@@ -148,10 +208,22 @@
 
             yield return new WaitForSeconds(ShowMaskInterval);
         }
+
+        // Every mask has been started; from now on the last one to finish ends the show, and if
+        // they have all finished already the show ends here.
+        _showRoutine = null;
+        _isStartingMasks = false;
+        CheckAllMasksCompleted();
     }
 
     void OnShowAllMaskCompleted()
     {
+        // Raised at most once per show; reports from masks of a finished or stopped show are ignored.
+        if (!_completionPending)
+        {
+            return;
+        }
+        _completionPending = false;
         _isPlaying = false;
         OnShowMaskReelCompleted();
     }
